When the chosen fields change, the harvest quantity inputs can lose their entries, have their amounts set back to 0, or end up with a cleared Erntegut reference, and nothing records that it happened or why. A missing fruit id, an unknown fruit and a fruit without a harvest unit all look the same from outside. Please make these outcomes traceable through the standard .NET trace output. Each cause should be distinguishable, and any amounts that are discarded should be stated. Gaps in the fruit data and lost amounts should stand out from routine messages. Form behaviour must stay as it is.

The code reacts to a field change by bringing two sections in line with the fruit: HarvestType, which holds a unit and two amounts, and Erntegut, which holds a reference. Several of its outcomes take something away from the user. The Erntegut reference becomes null, the HarvestType quantity entries disappear, or both amounts go to 0. None of these paths leaves a record, so someone asked why a quantity field vanished has only the form's end state to go on.

The worst spot is the combined check on frucht being null or frucht.EinheitErnteHP being null. It is one condition with one result, yet it covers two different faults. Either the id in CurrentFruchtId leads to no fruit at all, or the fruit exists and nobody has assigned it a harvest unit. The first probably means a stale or deleted record, the second an incomplete one, and whoever repairs the data needs to know which. The earlier check for a missing CurrentFruchtId ends the same way, although it is probably just the normal state when no field with a crop is chosen.

I leave the conditions and their order alone and report the cause beside the existing action. Splitting the combined check into two branches would also work, but it would duplicate the clearing code in both sections for the sake of a message. Passing frucht != null to a small shared helper lets the helper choose the wording, and the control flow stays exactly as it reads today.

For output I use Trace from System.Diagnostics. The surrounding lines show no logger of the application's own, and Trace needs nothing beyond one using directive. A TraceSource would allow finer filtering, but one built with just a name is off until somebody configures it, which is a poor default for messages meant to explain a surprise. Every message starts with HarvestTypeUnitInsertion, so it can be found by a plain text search.

The levels carry meaning. A missing CurrentFruchtId is information, because an empty selection is nothing to worry about. A fruit that cannot be found, or one without EinheitErnteHP, is a warning, because an id was present and the data behind it did not deliver. As an example, take CurrentFruchtId 17 on a form with an Erntegut section. Today the reference is null afterwards whether fruit 17 is unknown or merely lacks a unit. With the new lines the reference is still null, but the trace says either that no fruit was found for CurrentFruchtId '17' or that fruit '17' has no EinheitErnteHP.

The amount reset deserves the most care, since it can throw away something a person typed. Suppose the unit is "dt" with 80 per hectare and 400 in total, and the new fruit is harvested in "t". At present both values become 0 and the unit name is then overwritten, so the old figures are gone for good. With the change the values are still 0 and the unit is still "t", but a warning states the move from 'dt' to 't' and the former amounts 80 and 400.

That requires reading both amounts before either is written. The two inputs probably influence each other, since a total can be derived from a per-hectare figure, so setting MengeProHektar to 0 might already alter MengeGesamt. Copying both into locals first makes the message right whether or not such a link exists. The old unit name can be read directly, because the assignment to mengenInput.Einheit comes only after the block.

A unit difference does not always mean a loss. When the input has no unit yet and the amounts are 0, the same branch runs simply to fill the field for the first time. A warning there would be noise and would teach people to ignore the real ones. So the message is a warning only if at least one former amount differs from 0, and information otherwise. An empty former unit appears as '' in the text, which is readable enough.

The removal of the HarvestType entries needs a small distinction as well. The removing method is reached on each field change that ends without a usable unit, even if the entries went away on an earlier change. I therefore check for the per-hectare entry with IndexOf before removing, the same test the adding code already relies on, and report a removal only when there was one. The message includes the amounts, because removing the entries does not set them to 0, and that helps explain a number that reappears later. The adding branch gets a matching message with the unit name.

On the Erntegut side the successful path also gets an information message with the fruit id, the unit id and the total amount placed in the reference. The reference is rebuilt each time, so this repeats on every field change. I accept that at information level: it is the snapshot one wants when a saved harvest amount looks odd, and it gives the clearing messages something to be compared with.

Nothing changes for the application itself. It registers one instance through the parameterless constructor in DokumentationsForm.Plugins, and that keeps working because the additions are private static helpers and trace calls. The only thing a caller can notice is the extra trace output. The header comment should mention it, so that a reader knows where to look when an entry goes missing.

A test can attach a listener to Trace and drive a form through the cases. It should pin that an unknown fruit and a fruit without a unit give different warnings, that a missing id gives no warning, and that a change from "dt" to "t" with 80 and 400 entered reports those numbers while both inputs hold 0 afterwards. A reset starting from zero amounts should yield information only. Two field changes in a row without a fruit should report the removal of the entries at most once. Alongside the messages, the test should assert the reference, the unit and the entries, so that the diagnostics are shown not to disturb the form.

@@ -4,9 +4,12 @@
  * independently. For each one it looks up the fruit for Schläge.CurrentFruchtId and that fruit's
  * EinheitErnteHP unit. If either is missing, HarvestType loses its quantity entries and the
  * Erntegut reference is cleared.
+ * These outcomes are written to System.Diagnostics.Trace. Gaps in the fruit data and dropped
+ * amounts are warnings, everything else is information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrabeTia.InputForm;
 using Pflanzenbau.Data;
 
@@ -37,6 +40,7 @@
             if (schlaege.CurrentFruchtId == null)
             {
                 dokumentationsForm.Erntegut.Reference = null;
+                TraceMissingFruchtId("Erntegut reference cleared");
                 return;
             }
 
@@ -44,6 +48,7 @@
             if (frucht == null || frucht.EinheitErnteHP == null)
             {
                 dokumentationsForm.Erntegut.Reference = null;
+                TraceMissingUnit("Erntegut reference cleared", schlaege.CurrentFruchtId, frucht != null);
                 return;
             }
 
@@ -56,6 +61,9 @@
             };
 
             dokumentationsForm.Erntegut.Reference = eref;
+            Trace.TraceInformation(
+                "HarvestTypeUnitInsertion: Erntegut reference set (fruit '{0}', unit '{1}', total {2}).",
+                frucht.Id, frucht.EinheitErnteHP.Id, mengenInput.MengeGesamt.Value);
         }
 
         void OnFieldsChangedForHarvestTypeSelection(DokumentationsForm dokumentationsForm)
@@ -64,6 +72,7 @@
             if (schlaege.CurrentFruchtId == null)
             {
                 RemoveMengenDetailsForHarvestTypeSelection(dokumentationsForm);
+                TraceMissingFruchtId("HarvestType without quantity entries");
                 return;
             }
 
@@ -71,6 +80,7 @@
             if (frucht == null || frucht.EinheitErnteHP == null)
             {
                 RemoveMengenDetailsForHarvestTypeSelection(dokumentationsForm);
+                TraceMissingUnit("HarvestType without quantity entries", schlaege.CurrentFruchtId, frucht != null);
                 return;
             }
 
@@ -81,9 +91,26 @@
             // so a number entered in the old unit is not kept under the new one.
             if (mengenInput.Einheit != frucht.EinheitErnteHP.Name)
             {
+                // Both amounts are read before either is written, in case one input updates the other.
+                var previousProHektar = mengenInput.MengeProHektar.Value;
+                var previousGesamt = mengenInput.MengeGesamt.Value;
+
                 // einheit ist anders... eigentlich sollten die werte zurückgesetzt werden
                 mengenInput.MengeProHektar.Value = 0;
                 mengenInput.MengeGesamt.Value = 0;
+
+                if (previousProHektar != 0 || previousGesamt != 0)
+                {
+                    Trace.TraceWarning(
+                        "HarvestTypeUnitInsertion: unit changed from '{0}' to '{1}', amounts reset to 0 (per hectare {2}, total {3}).",
+                        mengenInput.Einheit, frucht.EinheitErnteHP.Name, previousProHektar, previousGesamt);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "HarvestTypeUnitInsertion: unit changed from '{0}' to '{1}', no amounts lost.",
+                        mengenInput.Einheit, frucht.EinheitErnteHP.Name);
+                }
             }
             mengenInput.Einheit = frucht.EinheitErnteHP.Name;
             
@@ -94,6 +121,9 @@
             {
                 dokumentationsForm.HarvestType.Add(mengenInput.MengeProHektar);
                 dokumentationsForm.HarvestType.Add(mengenInput.MengeGesamt);
+                Trace.TraceInformation(
+                    "HarvestTypeUnitInsertion: HarvestType quantity entries added, unit '{0}'.",
+                    mengenInput.Einheit);
             }
 
         }
@@ -101,8 +131,40 @@
         void RemoveMengenDetailsForHarvestTypeSelection(DokumentationsForm dokumentationsForm)
         {
             var mengenInput = dokumentationsForm.HarvestType.Menge;
+            // Only a real removal is traced, not every field change without a usable unit.
+            if (dokumentationsForm.HarvestType.IndexOf(mengenInput.MengeProHektar) != -1)
+            {
+                Trace.TraceInformation(
+                    "HarvestTypeUnitInsertion: removing HarvestType quantity entries (per hectare {0}, total {1}).",
+                    mengenInput.MengeProHektar.Value, mengenInput.MengeGesamt.Value);
+            }
             dokumentationsForm.HarvestType.Remove(mengenInput.MengeProHektar);
             dokumentationsForm.HarvestType.Remove(mengenInput.MengeGesamt);
         }
+
+        /// <summary>
+        /// A form without a fruit id is an ordinary state, so this is information only.
+        /// </summary>
+        static void TraceMissingFruchtId(string outcome)
+        {
+            Trace.TraceInformation("HarvestTypeUnitInsertion: {0}, CurrentFruchtId is not set.", outcome);
+        }
+
+        /// <summary>
+        /// A fruit id without a usable unit points to a gap in the fruit data, so this is a
+        /// warning that tells an unknown fruit from a fruit without a harvest unit.
+        /// </summary>
+        static void TraceMissingUnit(string outcome, object fruchtId, bool fruchtFound)
+        {
+            if (!fruchtFound)
+            {
+                Trace.TraceWarning(
+                    "HarvestTypeUnitInsertion: {0}, no fruit found for CurrentFruchtId '{1}'.", outcome, fruchtId);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "HarvestTypeUnitInsertion: {0}, fruit '{1}' has no EinheitErnteHP.", outcome, fruchtId);
+        }
     }
 }
